The maximum rate reported for a scanned network is wrong whenever an access point does not list its rates in ascending order. Today the code treats the last entry of the supported-rates element, and the last entry of the extended supported-rates element, as each list's highest rate. The standard does not require that order. A list ending in a low DSSS rate after higher OFDM rates is reported at that low rate. MaxRate should be the true highest rate across both lists. The rule that a valid basic supported-rates element is required stays as it is.

Today the rate section first declares maxRate and maxExtendedRate at 0. If the extended supported-rates element is valid, it reads `extSupportedRates.Rates[extSupportedRates.Rates.Count - 1]`. If the basic element is valid, it does the same with `supportedRates.Rates`. The larger of those two values becomes m_MaxRate. The comment says this outright: "The last entry of each rates list is taken as that list's maximum." So the code assumes both lists are sorted ascending. The element format does not promise that. An AP is free to list basic rates first, to mix DSSS and OFDM rates, or to put a rate at the end for its own reasons.

Here is an example. Take a basic list of 12, 24, 48, 108, 22 and no extended element. The current lines give m_MaxRate = 22, while the true highest entry is 108. Now take a basic list of 2, 4, 11, 22 and an extended list of 48, 108, 12. Today that gives max(22, 12) = 22. Scanning each list in full gives max(22, 108) = 108. In both cases the public MaxRate understates the network. Any classification that is probably keyed on that rate, such as telling a legacy 11b network from an OFDM one, can be wrong too.

There is a second, quieter hazard in the same expression. If a rates parser ever reports IsValid with an empty Rates list, `Rates.Count - 1` is -1 and the indexer throws. That read sits after the try/catch around the element loop, so the exception would escape the constructor and take the whole parse down with it. IsValid probably already rules out an empty list, but that still has to be checked. Taking the maximum in a way that simply yields 0 for an empty list removes the question.

The fix is to compute a real maximum for each list. I will put that in a small private static helper on this class that takes a SupportedRates and walks Rates by index. I use only Count and the indexer because those are exactly what the existing code already relies on. That avoids assuming anything more about the collection type, so I am not leaning on LINQ's Max even though System.Linq is imported. The helper starts from 0, which matches the old default for maxRate and maxExtendedRate. It keeps the largest entry, comparing values as stored. Assigning an entry to an int already compiles today, so the same conversion holds in the helper. I am not changing how entries are interpreted, such as any basic-rate bit. That belongs to the rates parser, and the old code compared raw entries in the same way.

I also considered sorting the lists or asking the parser to return them sorted. Sorting in the parser would change what its Rates list exposes to anyone else who reads it, and this class has no business deciding that. A local maximum is the narrowest change that makes MaxRate mean what its name says. Merging the two lists first and then taking one maximum would give the same answer as taking the larger of two maxima, so I keep the existing two-step shape. I replace the if/else choice with Math.Max, which is already used a few lines above for spatial streams.

The gating stays exactly as it is. Without a valid basic supported-rates element, m_Phy stays 0, m_PhyTypes stays Unknown and m_MaxRate stays 0, even if extended rates were parsed. The else branch is untouched. maxRate is only used inside the valid branch, so I scope it there. I rewrite the comments that claim the last entry is the maximum so they describe the full scan. The worked example becomes "maxima of 22 and 108 give 108". I also give MaxRate a short doc comment saying where the value comes from and when it is 0, because that public property is where a caller will look. Sorted lists, which are the common case, give the same result as before.

A test should pin down a basic list whose highest entry is not last, and check that MaxRate is that highest entry. It should cover an extended list whose highest entry is in the middle while its last entry is below the basic maximum. It should check that a valid extended element alone still leaves MaxRate at 0. It should confirm that an ascending list such as 2, 4, 11, 22 still yields 22. If the rates parser can be made to report valid with no entries, a case asserting that the constructor completes with MaxRate 0 would cover the empty path too.

@@ -256,6 +256,10 @@
             }
         }
 
+        /// <summary>
+        /// Highest entry found across the supported and extended supported rates, in whatever
+        /// order the elements listed them. 0 without a valid supported-rates element.
+        /// </summary>
         public int MaxRate
         {
             get
@@ -672,30 +676,23 @@
 
             // Rates
 
-            int maxRate = 0;
-            // The last entry of each rates list is taken as that list's maximum.
+            // Each rates list is scanned in full, since an AP may list its rates in any order and
+            // the last entry need not be the highest. An empty list counts as 0.
             int maxExtendedRate = 0;
 
             if (extSupportedRates.IsValid)
             {
-                maxExtendedRate = extSupportedRates.Rates[extSupportedRates.Rates.Count - 1];
+                maxExtendedRate = GetHighestRate(extSupportedRates);
             }
 
             // Without a valid basic supported-rates element, no rate-based value is set, even if
             // extended rates were found: Phy is 0, PhyTypes is Unknown and MaxRate is 0. Otherwise
-            // the larger of the two last entries wins, so last entries of 22 and 108 give 108.
+            // the larger of the two list maxima wins, so maxima of 22 and 108 give 108.
             if (supportedRates.IsValid)
             {
-                maxRate = supportedRates.Rates[supportedRates.Rates.Count - 1];
-
-                if (maxExtendedRate > maxRate)
-                {
-                    m_MaxRate = maxExtendedRate;
-                }
-                else
-                {
-                    m_MaxRate = maxRate;
-                }
+                int maxRate = GetHighestRate(supportedRates);
+
+                m_MaxRate = Math.Max(maxRate, maxExtendedRate);
 
                 // VHT counts as present when the VHT operation element exists or the HE operation
                 // carries VHT info, since && binds before ||. ERP presence comes from the ID list.
@@ -764,5 +761,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the highest entry of a parsed rates list, or 0 when the list is empty. The
+        /// entries are compared as stored, in whatever order the element listed them.
+        /// </summary>
+        private static int GetHighestRate(SupportedRates rates)
+        {
+            int highest = 0;
+
+            for (int n = 0; n < rates.Rates.Count; n++)
+            {
+                if (rates.Rates[n] > highest)
+                {
+                    highest = rates.Rates[n];
+                }
+            }
+
+            return highest;
+        }
     }
 }
